The customer book's dialog, a customer's page, the book reward dialogs and the star rock's present dialog are each set up by hand through the same steps: create the template, attach the dialog, add its parts, fill the remaining fields, register it under its Dialog path. Three of the four spell the dialog's name twice, and nothing keeps the steps in order, so a slip in one is easy to make and hard to spot. Make that sequence exist once, with each dialog stating only what is particular to it. Names, paths, parts and creation order must stay exactly as they are.

I start by asking whether anything here is worth making faster, and I conclude that it is not. These methods assemble templates while the island scene is being built; AddRockStarItemDialog and AddCustomerBook are called from the scene code with the prefabs object, and nothing in the lines at hand runs per frame. Shaving an allocation off such set-up would be a change without a benefit, so I make no claim about speed. The real weakness is structural: the same procedure is written out four times.

That procedure is always the same. A child of prefabs is created at Vector3.zero under the dialog's name, the dialog component is added to it, the parts are attached, UIController.MakePlaceholder is called on the component, and EngineHost.RegisterPrefab publishes the template under "Dialog/" plus the name. DialogCustomerBook, DialogCustomerBookDetail and DialogRockStarItem each do this with literals, and AddBookAcceptDialog does it once more with its name parameter.

Two things can go wrong in that arrangement. The first is the name. For the three literal cases it appears once in the Child call and again inside the registered path, and nothing ties the two together. If someone starts a new dialog from the block for DialogCustomerBookDetail and changes only the first literal, the new template is registered under "Dialog/DialogCustomerBookDetail", and the program compiles without complaint. AddBookAcceptDialog already avoids this by composing the path from name, which is the form I want everywhere.

The second is the order. The summary of the star rock's dialog says that its other fields are filled as UIController fills a placeholder, which tells me that the fields set by hand have to be in place before MakePlaceholder runs. In the present code m_CloseButton, m_NameText and m_CommentText are indeed assigned first, but only because each block happens to be written that way. A part added below the MakePlaceholder call would look harmless and would probably meet a field that has already been given something else.

So I want one generic method, AddDialogPrefab, that owns the whole sequence and takes the dialog's own parts as a delegate. It receives prefabs, the name and an Action of the template and the component, and it calls that action between adding the component and filling the placeholder. A caller then has no means of registering too early or of mismatching the path, because it does neither step itself.

I consider a smaller helper that only does the last two steps, filling and registering. It would remove some repetition, yet the name would still be passed at both ends and the caller would still decide when to finish. A pair of begin and finish helpers has the same flaw. The delegate costs a little indirection, but it is the only one of these shapes that fixes the order rather than merely shortening it. System is already imported, so Action needs nothing new.

For the type parameter I use a MonoBehaviour constraint. All these dialogs are added with AddComponent and then handed to MakePlaceholder, whose parameter type I infer rather than know; MonoBehaviour is the narrowest common base that these scripts should share, so it is the safest choice. AddBookAcceptDialog keeps its own tighter constraint on CustomerBookAchieveAcceptDialog and can pass its T straight through. The compiler settles this point at once if the inference is wrong.

The customer book's method then reads as a short list: the book on the island, followed by its three dialogs. The photos move to AddCustomerPhotos and the two texts of a customer's page to AddCustomerPageTexts, with their statements untouched. The photos need only the template, so a small lambda drops the component for them. The reward dialog's parts are few and depend on nothing else, so they stay inline in AddBookAcceptDialog, and the star rock's button and clip go to AddRockStarItemParts.

Worked through with values, "DialogCustomerBook" today gives a child called DialogCustomerBook and a registration under "Dialog/DialogCustomerBook", the second from its own literal. With the shared method the child gets the same name, and "Dialog/" + name yields the same path. For "DialogCustomerBookAchieveAccept" the path is composed already and comes out identical, with MessageText created before AchieveAccept, AchieveExist and AchieveNetworkError as now.

Sequence across dialogs matters too, since children of prefabs are created as the code runs. Today the book's dialog is finished and registered before the detail template is created, and the reward dialog comes last. The three calls stand in that same order, and each completes before the next begins, so both the children and the registrations follow one another as before. The signatures of AddCustomerBook, AddBookAcceptDialog and AddRockStarItemDialog stay as they are, so their callers need no attention.

A test for this should register the scenes, build the island and load each of the four paths, checking that the expected dialog component sits on the template. It should also pin that m_NameText, m_CommentText and m_CloseButton refer to the parts made for them, namely the ones under Name, Comment and CloseButton, because those are the fields that are set by hand. The crop icon stays outside all this: it is a plain prefab assigned to the trees, with no Dialog path to register.

@@ -27,8 +27,14 @@
 			book.m_Book.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
 			book.m_Book.SetActive(false);
 
-			GameObject template = Child(prefabs, "DialogCustomerBook", Vector3.zero);
-			CustomerBookDialog dialog = template.AddComponent<CustomerBookDialog>();
+			AddDialogPrefab<CustomerBookDialog>(prefabs, "DialogCustomerBook", (template, dialog) => AddCustomerPhotos(template));
+			AddDialogPrefab<CustomerBookDetailDialog>(prefabs, "DialogCustomerBookDetail", AddCustomerPageTexts);
+			AddBookAcceptDialog<CustomerBookAchieveAcceptDialog>(prefabs, "DialogCustomerBookAchieveAccept");
+		}
+
+		/// <summary>The book's dialog's photo buttons, one for each customer of the book's table.</summary>
+		private static void AddCustomerPhotos(GameObject template)
+		{
 			CustomerCatBookSetting.InnerClass[] customers = Resources.Load<CustomerCatBookSetting>("CustomerCatBookSetting.param").Param;
 			for (int i = 0; i < customers.Length; i++)
 			{
@@ -38,31 +44,39 @@
 				photo.AddComponent<CustomerBookDialogPhotoObject>();
 				photo.AddComponent<exSprite>();
 			}
-			UIController.MakePlaceholder(dialog);
-			EngineHost.RegisterPrefab("Dialog/DialogCustomerBook", template);
+		}
 
-			GameObject detailTemplate = Child(prefabs, "DialogCustomerBookDetail", Vector3.zero);
-			CustomerBookDetailDialog detail = detailTemplate.AddComponent<CustomerBookDetailDialog>();
+		/// <summary>A customer's page's texts: the name, and the comment below it.</summary>
+		private static void AddCustomerPageTexts(GameObject detailTemplate, CustomerBookDetailDialog detail)
+		{
 			detail.m_NameText = AddPopupText(Child(detailTemplate, "Name", new Vector3(0f, 200f, -5f)), "NameText");
 			detail.m_CommentText = AddPopupText(Child(detailTemplate, "Comment", new Vector3(0f, -150f, -5f)), "CommentText");
-			UIController.MakePlaceholder(detail);
-			EngineHost.RegisterPrefab("Dialog/DialogCustomerBookDetail", detailTemplate);
+		}
 
-			AddBookAcceptDialog<CustomerBookAchieveAcceptDialog>(prefabs, "DialogCustomerBookAchieveAccept");
+		/// <summary>
+		/// A dialog's template, registered as Resources/Dialog/ and its name: addParts adds what is the dialog's own (its
+		/// children, and the fields that refer to them) before UIController fills the other fields as a placeholder's.
+		/// </summary>
+		private static void AddDialogPrefab<T>(GameObject prefabs, string name, Action<GameObject, T> addParts) where T : MonoBehaviour
+		{
+			GameObject template = Child(prefabs, name, Vector3.zero);
+			T dialog = template.AddComponent<T>();
+			addParts(template, dialog);
+			UIController.MakePlaceholder(dialog);
+			EngineHost.RegisterPrefab("Dialog/" + name, template);
 		}
 
 		/// <summary>A book's reward dialog (the customer book's, also the fish book's): its message and its three results' parts.</summary>
 		private static void AddBookAcceptDialog<T>(GameObject prefabs, string name) where T : CustomerBookAchieveAcceptDialog
 		{
-			GameObject accept = Child(prefabs, name, Vector3.zero);
-			T acceptDialog = accept.AddComponent<T>();
-			AddPopupText(accept, "MessageText");
-			foreach (string part in new string[] { "AchieveAccept", "AchieveExist", "AchieveNetworkError" })
+			AddDialogPrefab<T>(prefabs, name, (accept, acceptDialog) =>
 			{
-				Child(accept, part, Vector3.zero);
-			}
-			UIController.MakePlaceholder(acceptDialog);
-			EngineHost.RegisterPrefab("Dialog/" + name, accept);
+				AddPopupText(accept, "MessageText");
+				foreach (string part in new string[] { "AchieveAccept", "AchieveExist", "AchieveNetworkError" })
+				{
+					Child(accept, part, Vector3.zero);
+				}
+			});
 		}
 
 		/// <summary>
@@ -89,14 +103,16 @@
 		/// </summary>
 		private static void AddRockStarItemDialog(GameObject prefabs)
 		{
-			GameObject template = Child(prefabs, "DialogRockStarItem", Vector3.zero);
-			RockStarItemDialog dialog = template.AddComponent<RockStarItemDialog>();
+			AddDialogPrefab<RockStarItemDialog>(prefabs, "DialogRockStarItem", AddRockStarItemParts);
+		}
+
+		/// <summary>The star rock's present dialog's own parts: its close button and its opening animation.</summary>
+		private static void AddRockStarItemParts(GameObject template, RockStarItemDialog dialog)
+		{
 			dialog.m_CloseButton = AddDialogButton(template, "CloseButton", new Vector3(450f, 250f, -1f)).GetComponent<BoxCollider>();
 			AnimationClip clip = new AnimationClip { length = 1f };
 			clip.AddEvent(new AnimationEvent { time = 1f, functionName = "FinishEffects" });
 			template.AddComponent<Animation>().AddClip(clip, "OpenDialog");
-			UIController.MakePlaceholder(dialog);
-			EngineHost.RegisterPrefab("Dialog/DialogRockStarItem", template);
 		}
 	}
 }
